Data size descriptors always work with the full range a DataSize can hold. A derived descriptor for a specific element, such as a frame length, can replace the value range per unit, but it has no way to influence the limits registered together with the bit unit, so the two can disagree. Let a derived descriptor state its smallest and largest valid data size once, and have both the unit registration and the default value range follow it in every unit. Descriptors that state nothing must keep the limits they have today, and existing overrides must keep working.

The limits of a data size descriptor are written down twice. OnAddUnits hands Add the bit equivalents of DataSize.MinValue and DataSize.MaxValue, and the unit preparation calls ValueRange.Set with the same two constants converted to unitDescriptor.Unit. Both places repeat the same fallbacks, 0.0D below and Double.MaxValue above, for when ToDouble yields no value. Nothing in either place asks the concrete descriptor what is sensible for it.

That matters because OnAddUnits is sealed. A derived class can override OnPrepareUnit, and the CDMA frame length descriptors such as CdmaFfchFrameLengthDescriptor and CdmaRdcchFrameLengthDescriptor do exactly that. What they cannot do is touch the minimum and maximum that go in with Unit.Bit. An element with a narrow range therefore registers bits with the limits of DataSize as a whole, while its prepared range may say something much tighter. The constructor offers no help either, since all it takes is the long description.

I want one statement of the limits that both places read. The natural form is a pair of DataSize values, because a size carries its unit and converts itself, so the derived class states the bound once and never does arithmetic per unit. I make them two protected virtual properties, MinDataSize and MaxDataSize, whose defaults return DataSize.MinValue and DataSize.MaxValue.

Passing the limits to a second constructor would look tidier at first, since the description already travels that way. The trouble is timing. OnAddUnits is a hook called by the base class, and it may well be called from the base constructor; I would have to check that. If it is, fields assigned after base(longDescription) would still be unset when the units are registered, and the limits would silently be wrong. A virtual property that returns a fixed size gives the right answer whenever it is read. The same timing binds the overrides, so the property comments say that an override must not rely on state from its own constructor. Unsealing OnAddUnits is the other option, but then every narrow descriptor would have to repeat the whole list of units just to change two numbers.

The conversion and its fallback move into two small private helpers, GetLowerLimit and GetUpperLimit, each taking a Unit. Registration calls them with Unit.Bit and preparation calls them with unitDescriptor.Unit. With that, the two sets of limits come from the same source and cannot drift apart unless a derived class deliberately replaces the preparation.

Take a descriptor whose valid sizes run from 16 to 192 bits. Today it can only register Unit.Bit with DataSize.MinValue and DataSize.MaxValue expressed in bits, and the default preparation for a byte descriptor sets those same two constants expressed in bytes. With MinDataSize returning 16 bits and MaxDataSize returning 192 bits, registration passes 16 and 192, and the default preparation sets 2 to 24 for bytes. A descriptor that overrides neither property evaluates DataSize.MinValue.ToDouble(Unit.Bit).GetValueOrDefault(0.0D) just as before, only through the helper, so its numbers are identical.

Existing descriptors that override OnPrepareUnit keep their own ranges, since that method stays overridable and its body is only the default. They also keep the wide limits for bits until someone gives them the new properties, which is what compatibility asks for. The constructor signature is unchanged, the range is still drawn in Colors.Green, and bits are still registered with UnitOptions.MetricPrefixes. Whether the prefixed units such as Kilobit take their limits from the bit registration is decided in the base class; it probably works that way, and if so they follow the narrower bounds too.

A few edges deserve a thought. If a stated limit cannot be expressed in the requested unit, ToDouble gives null and the helper falls back to 0.0D or Double.MaxValue, which widens the range rather than failing; that is the present behaviour and I keep it. A derived class that returns a minimum above its maximum makes a programming mistake, and I do not add a check for it. Converting a value between units is a separate matter from the valid range, so I leave that alone: a size outside the limits converts as it does now.

A test should pin down three things. A descriptor without overrides must produce the same bit limits and the same prepared range as the DataSize constants give. A descriptor stating 16 and 192 bits must register exactly those for Unit.Bit and prepare 2 to 24 for Unit.Byte. And a descriptor that overrides only MaxDataSize must keep the lower limit of DataSize.MinValue, which shows that the two properties are independent of each other.

@@ -6,7 +6,9 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// DataSize InformationElementDescriptor class
+    /// DataSize InformationElementDescriptor class.
+    /// The valid range is that of DataSize, unless a derived class narrows it by
+    /// overriding MinDataSize and MaxDataSize
     /// </summary>
     public abstract class DataSizeDescriptorBase : ConcreteInformationElementDescriptor<double>
     {
@@ -20,13 +22,33 @@
         }
 
         /// <summary>
+        /// Smallest valid data size for the information element.
+        /// May be read before the constructor of a derived class has run, so an override
+        /// must not depend on state that is set there
+        /// </summary>
+        protected virtual DataSize MinDataSize
+        {
+            get { return DataSize.MinValue; }
+        }
+
+        /// <summary>
+        /// Largest valid data size for the information element.
+        /// May be read before the constructor of a derived class has run, so an override
+        /// must not depend on state that is set there
+        /// </summary>
+        protected virtual DataSize MaxDataSize
+        {
+            get { return DataSize.MaxValue; }
+        }
+
+        /// <summary>
         /// Implements the abstract method of base class
         /// </summary>
         protected sealed override void OnAddUnits()
         {
             Add(Unit.Bit, 
-                DataSize.MinValue.ToDouble(Unit.Bit).GetValueOrDefault(0.0D), 
-                DataSize.MaxValue.ToDouble(Unit.Bit).GetValueOrDefault(Double.MaxValue), 
+                GetLowerLimit(Unit.Bit),
+                GetUpperLimit(Unit.Bit),
                 UnitOptions.MetricPrefixes);
             Add(Unit.Kilobit);
             Add(Unit.Megabit);
@@ -48,8 +70,8 @@
         {
             UnitDescriptor<double> unit = unitDescriptor;
             unit.ValueRange.Set(
-                DataSize.MinValue.ToDouble(unitDescriptor.Unit).GetValueOrDefault(0.0D), 
-                DataSize.MaxValue.ToDouble(unitDescriptor.Unit).GetValueOrDefault(Double.MaxValue), 
+                GetLowerLimit(unitDescriptor.Unit),
+                GetUpperLimit(unitDescriptor.Unit),
                 System.Windows.Media.Colors.Green);
         }
 
@@ -77,5 +99,25 @@
 
             return convertable;
         }
+
+        /// <summary>
+        /// Expresses the smallest valid data size in the given unit
+        /// </summary>
+        /// <param name="unit">Unit to express the limit in</param>
+        /// <returns>The lower limit, or zero if it cannot be expressed in the unit</returns>
+        private double GetLowerLimit(Unit unit)
+        {
+            return MinDataSize.ToDouble(unit).GetValueOrDefault(0.0D);
+        }
+
+        /// <summary>
+        /// Expresses the largest valid data size in the given unit
+        /// </summary>
+        /// <param name="unit">Unit to express the limit in</param>
+        /// <returns>The upper limit, or Double.MaxValue if it cannot be expressed in the unit</returns>
+        private double GetUpperLimit(Unit unit)
+        {
+            return MaxDataSize.ToDouble(unit).GetValueOrDefault(Double.MaxValue);
+        }
     }
 }
